When the helper that answers modal dialogs from a timer never finds its window, or finds more than one, the test gives no sign of it at that point. A missing appearance dialog only shows up later as a confusing size mismatch, and a dialog opened twice goes unnoticed. The helper should report which windows it acted on, and the appearance test should require exactly one dialog.

PrzyOknie starts a 100 ms timer that, on every tick, walks a copy of Application.OpenForms and calls the action on each visible window of type T, while the tested code waits inside its modal loop. It returns nothing. So the caller cannot tell whether the action ever ran, or on how many windows. In the appearance test the action sets RozmiarNumericUpDown to 17 and presses OK on the DostosujForma. If the WygladButton click never opened that dialog, PrzyOknie would return quietly. The failure would surface only at the next assertion, as "17" against whatever size the template holds, probably "11", which points at the wrong thing. If the button opened the dialog twice, the timer would answer both and nothing would notice.

I want PrzyOknie to count the distinct windows it acted on and return that number. It collects them in a HashSet of Form. A plain counter of akcja calls would not do, because one dialog can stay visible over two ticks after OK is pressed and be counted twice. Returning the count keeps the helper's calling shape. The toolbox test's `dodaj` lambda is an expression-bodied Action<string> whose body is the PrzyOknie call, so a returned int is simply discarded there and that code still compiles unchanged. I leave that call site without an assertion on purpose. It uses PrzyOknie<Form> with a filter inside the action, so every visible form, including the PrzybornikForma itself, enters the set. The count there would say nothing about the file dialog. I considered adding a "must appear" flag that throws inside the helper. But a returned count lets each test state its own expectation and keeps the failure message at the call site.

The appearance test then wraps its call in Assert.Equal(1, ...). For a working program the timer finds one visible DostosujForma, sets 17, presses OK, and the set holds that one form, so the result is 1 and the later assertions on "17" and "font-size: 17px;" run as before. If the dialog never opens, the result is 0 and the test stops right there with "Expected 1, Actual 0" instead of a size mismatch. If the dialog opens twice, the result is 2. The count reflects only the distinct forms seen while kod runs. After the timer is disposed in the finally block, the count is returned.

PrzyOknie is private to this test class, so no other code depends on its void return. The doc comment has to say what the number means, and the comment above the appearance call should mention that exactly one dialog is expected. The timer's per-tick behaviour stays the same: it still copies OpenForms before the loop, still skips invisible windows and still calls the action on every tick. Only the extra bookkeeping and the return value are new.

An edge case is a window that closes and is replaced by a new instance of the same type within the same call. That counts as two, which is what a "dialog opened twice" check should catch.

@@ -51,15 +51,20 @@
 
 		/// <summary>
 		/// Co 100 ms wykonuje akcję na każdym otwartym oknie typu T (okna modalne otwierane przez badany kod).
+		/// Zwraca liczbę różnych okien, na których akcja została wykonana.
 		/// </summary>
-		private static void PrzyOknie<T>(Action<T> akcja, Action kod) where T : Form
-		{
+		private static int PrzyOknie<T>(Action<T> akcja, Action kod) where T : Form
+		{
+			// Windows are collected in a set, so one dialog still visible over several ticks
+			// counts once.
+			HashSet<Form> okna = new HashSet<Form>();
 			Timer t = new Timer { Interval = 100 };
 			// The timer ticks on the UI thread while kod pumps messages for its modal dialog.
 			// OpenForms is copied first because akcja may close a form during the loop.
-			t.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) if (f is T && f.Visible) akcja((T)f); };
+			t.Tick += delegate { foreach (Form f in new ArrayList(Application.OpenForms)) if (f is T && f.Visible) { okna.Add(f); akcja((T)f); } };
 			t.Start();
 			try { kod(); } finally { t.Dispose(); }
+			return okna.Count;
 		}
 
 		//----> ZADANIA <----//
@@ -171,9 +176,9 @@
 			Assert.Equal(sPrzed, eltetorMetody.DostosujDokument(p, false));
 
 			// The dialog is modal, so the timer sets size 17 and presses OK while WygladButton's
-			// click is still waiting.
-			PrzyOknie<DostosujForma>(d => { P<NumericUpDown>(d, "RozmiarNumericUpDown").Value = 17; P<Button>(d, "OKButton").PerformClick(); },
-				() => P<ToolStripButton>(p, "WygladButton").PerformClick());
+			// click is still waiting. Exactly one such dialog must have been opened and answered.
+			Assert.Equal(1, PrzyOknie<DostosujForma>(d => { P<NumericUpDown>(d, "RozmiarNumericUpDown").Value = 17; P<Button>(d, "OKButton").PerformClick(); },
+				() => P<ToolStripButton>(p, "WygladButton").PerformClick()));
 			Assert.Equal("17", P<strPomoc>(p, "_strPomoc").sRozmiar);
 			Assert.Contains("font-size: 17px;", P<strPomoc>(p, "_strPomoc").sHTML);
 			p.Text = "Pomoc [inny artykuł]";
